Several checks in the logistic regression program tests pass for the wrong reasons. They only ask whether fragments occur somewhere in the generated program, never in what order. So a program that runs PROC GPLOT before PROC LOGISTIC writes the data it plots would still pass. So would a program that restores y before the fit. The binary-response control in the plot test only requires PROC GPLOT, and the ROC curve alone supplies that. As a result, the ThreeLevels checks for OUTPUT and OUTROC can pass vacuously. The tests should pin step order and have real positive controls.

The tests check the generated SAS program almost entirely with Assert.Contains and Assert.DoesNotContain on fragments. That works well for the exact shape of a statement. It says nothing about where a fragment sits relative to the others. For a generated program, order is part of correctness. A PROC GPLOT that reads WORK.TMP1TempTableForPlots is only right if PROC LOGISTIC has already written that data set with its OUTPUT statement.

Three tests claim an ordering in their comments but do not check it. EachPlotIsARunGroupOfTheStepOverTheOutputData says every plot reads the OUTPUT data set. It only asserts that the OUTPUT statement is present. Only the LevVsPredY row asserts that a PROC GPLOT over that data set exists at all, and no row asserts that it comes after. The ROC test says the curve is a step of its own over the OUTROC data, but its three Contains calls would also accept the GPLOT step printed above the procedure. The additional-data test speaks of "the DATA step after the fit". Yet the restore step, the append step and PROC LOGISTIC could appear in any order and every assertion would still hold.

The fourth gap is a real hole in the logic of PlotsAreLeftOutUnlessTheResponseIsBinary. The test runs the same state over Binary and ThreeLevels. The Binary run is meant to prove that the absence checks on ThreeLevels mean something. But the Binary run only requires "PROC GPLOT". The state turns on both a residual or influence plot and the ROC curve, and the ROC curve writes its own PROC GPLOT. So if the residual or influence group wrote nothing even for a binary response, the Binary control would still pass. The "OUTPUT OUT=" absence check on ThreeLevels would then prove nothing. The same holds for "OUTROC" if only the other plot produced the GPLOT. Each absence check needs its own positive counterpart.

For order, I want one small helper in the test class. It takes the code and a list of pieces. It searches each piece with IndexOf from the end of the previous match, using StringComparison.Ordinal so culture rules cannot affect the \r\n and tab fragments. It fails with Assert.True and a message naming the missing piece and the position it searched from. Starting each search after the end of the previous piece, not after its start, stops a piece from matching inside the one before it. The ordinal comparison needs System, so the file gains a using for it.

A helper is better than sprinkling paired IndexOf comparisons through the tests. Those comparisons are easy to get wrong: a missing piece returns -1, which compares as "before" everything. Each call site would then need its own not-found guard. One helper keeps that rule in a single place. Building one long expected string is not the way either, as the custom-code test does. Between the append step, the fit and the restore step lie statements that other options control, so a single literal would tie these tests to unrelated output.

In the plot theory, the OUTPUT assertion becomes an ordered check. "\tOUTPUT OUT=WORK.TMP1TempTableForPlots PREDPROBS=INDIVIDUAL" must come first, then "PROC GPLOT DATA=WORK.TMP1TempTableForPlots\r\n\t;\r\n". The existing Assert.Contains on the row's expected fragment stays as it is. It cannot go into the same ordered call, because the LevVsPredY row's fragment itself begins with that PROC GPLOT line. Searching for it after the end of the GPLOT piece would then fail. I also adjust the comment so it states the ordering that is now checked.

In the ROC test, the three existing Contains fragments become one ordered call. The OUTROC option with ROCEPS=0.001 comes first, then the PROC GPLOT over WORK.EGOUTROC with its SYMBOL1 line, then the PLOT _SENSIT_*_1MSPEC_ run group with RUN; and QUIT;. Every fragment is still required verbatim, so the check is strictly stronger. A program that printed the GPLOT step before the procedure used to pass and now fails at the second piece.

In the additional-data test, the four existing Contains stay as they are. After them comes an ordered check over short anchors. First "DATA WORK.TMP0TempTableAddtnlPredictData;", then "PROC LOGISTIC DATA=WORK.TMP0TempTableAddtnlPredictData", then the OUTPUT statement with WHERE=(NOT __FLAG), and last "DATA WORK.PREDLogRegPredictionslogit;". Take a program that restored y before the fit. Today it passes all four Contains. With the new check it fails on the last piece, because no restore step follows the OUTPUT statement.

In the binary-response test, I keep the Binary program in a local. I add two checks on it: "OUTPUT OUT=WORK.TMP1TempTableForPlots" and "OUTROC=WORK.EGOUTROC". Both fragments appear verbatim in the plot and ROC tests, so they are the ones the generator writes when those plots are on. The comment now explains why PROC GPLOT alone is not enough. The ThreeLevels assertions stay unchanged. They only become meaningful.

Nothing else in the file changes. No check is dropped or loosened, Task, Program and State are untouched, and the prediction theory and the migration and custom-code tests keep their exact assertions. The helper is private to the test class and has no callers outside it. The edge cases that matter for it are a piece that does not occur at all and a piece that occurs only before the previous one. Both fail through Assert.True rather than silently passing with an index of -1.

@@ -5,6 +5,7 @@
  * assigns the XML state. Program wraps extra properties into the fixed State and returns the
  * generated code. The line ends stay \r\n, so every expected fragment spells them out.
  */
+using System;
 using EGHost;
 using GARRETRA.EG.Tasks.LogisticRegression;
 using GARRETRA.Shared.AddIns;
@@ -33,6 +34,21 @@
 		static string Program(string csv, string properties)
 		{
 			return Task(csv, State(properties)).GarretraCode;
+		}
+
+		/// <summary>
+		/// Asserts that every piece occurs in the code, each one after the end of the piece before
+		/// it. Contains alone cannot tell a step written before the step it depends on.
+		/// </summary>
+		static void AssertInOrder(string code, params string[] pieces)
+		{
+			int from = 0;
+			foreach (string piece in pieces)
+			{
+				int at = code.IndexOf(piece, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Expected after position " + from + ": " + piece);
+				from = at + piece.Length;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +124,10 @@
 
 			Assert.Contains(expected, code);
 			// Every plot reads the OUTPUT data set TMP1TempTableForPlots, which holds individual
-			// predicted probabilities, and none of these plots asks for ROC output.
-			Assert.Contains("\tOUTPUT OUT=WORK.TMP1TempTableForPlots PREDPROBS=INDIVIDUAL", code);
+			// predicted probabilities, so PROC LOGISTIC must write it before PROC GPLOT opens it.
+			// None of these plots asks for ROC output.
+			AssertInOrder(code, "\tOUTPUT OUT=WORK.TMP1TempTableForPlots PREDPROBS=INDIVIDUAL",
+				"PROC GPLOT DATA=WORK.TMP1TempTableForPlots\r\n\t;\r\n");
 			Assert.DoesNotContain("EGOUTROC", code);
 		}
 
@@ -121,9 +139,11 @@
 			// passed on exactly as set.
 			string code = Program(Binary, G("RocPlotsGroup", P("PlotRocCurve", "true"), P("ROCEPS", "0.001")));
 
-			Assert.Contains("\t\tOUTROC=WORK.EGOUTROC ROCEPS=0.001\r\n\t;\r\n", code);
-			Assert.Contains("PROC GPLOT DATA=WORK.EGOUTROC\r\n\t;\r\n\tSYMBOL1 VALUE=DOT INTERPOL=JOIN;\r\n", code);
-			Assert.Contains("\tPLOT _SENSIT_*_1MSPEC_ / FRAME\r\n\t;\r\nRUN;\r\nQUIT;\r\n", code);
+			// The procedure writes EGOUTROC before the plot step that reads it.
+			AssertInOrder(code,
+				"\t\tOUTROC=WORK.EGOUTROC ROCEPS=0.001\r\n\t;\r\n",
+				"PROC GPLOT DATA=WORK.EGOUTROC\r\n\t;\r\n\tSYMBOL1 VALUE=DOT INTERPOL=JOIN;\r\n",
+				"\tPLOT _SENSIT_*_1MSPEC_ / FRAME\r\n\t;\r\nRUN;\r\nQUIT;\r\n");
 			Assert.DoesNotContain("TMP1TempTableForPlots", code);
 		}
 
@@ -134,11 +154,16 @@
 		[InlineData("InfluencePlotsGroup", "Properties_InfluencePlots", "Properties_CiVsIndep")]
 		public void PlotsAreLeftOutUnlessTheResponseIsBinary(string group, string subGroup, string plot)
 		{
-			// The same state runs twice. Requiring PROC GPLOT with Binary ensures that the absence
-			// checks on ThreeLevels cannot pass just because the state writes no plots at all.
+			// The same state runs twice. Requiring PROC GPLOT, the plot OUTPUT data and OUTROC with
+			// Binary ensures that each absence check on ThreeLevels cannot pass just because the
+			// state never writes that piece. PROC GPLOT alone is not enough, since the ROC curve
+			// brings its own.
 			string state = G(group, G(subGroup, P(plot, "true"))) + G("RocPlotsGroup", P("PlotRocCurve", "true"));
 
-			Assert.Contains("PROC GPLOT", Program(Binary, state));
+			string binary = Program(Binary, state);
+			Assert.Contains("PROC GPLOT", binary);
+			Assert.Contains("OUTPUT OUT=WORK.TMP1TempTableForPlots", binary);
+			Assert.Contains("OUTROC=WORK.EGOUTROC", binary);
 			string code = Program(ThreeLevels, state);
 			Assert.DoesNotContain("PROC GPLOT", code);
 			Assert.DoesNotContain("OUTPUT OUT=", code);
@@ -184,6 +209,11 @@
 			// restores y from __DEP and then drops __DEP.
 			Assert.Contains("\tOUTPUT OUT=WORK.PREDLogRegPredictionslogit(WHERE=(NOT __FLAG))\r\n", code);
 			Assert.Contains("DATA WORK.PREDLogRegPredictionslogit;\r\n\tSET WORK.PREDLogRegPredictionslogit;\r\n\ty = __DEP;\r\n\tDROP __DEP;\r\nRUN;", code);
+			// The steps run in that order: append, fit with its OUTPUT, then restore.
+			AssertInOrder(code, "DATA WORK.TMP0TempTableAddtnlPredictData;",
+				"PROC LOGISTIC DATA=WORK.TMP0TempTableAddtnlPredictData",
+				"\tOUTPUT OUT=WORK.PREDLogRegPredictionslogit(WHERE=(NOT __FLAG))",
+				"DATA WORK.PREDLogRegPredictionslogit;");
 		}
 
 		[Fact]
